Today the only way to learn whether the player has enough skullies or gems for a shop item is to try buying it, which either charges them or opens the not-enough-currency screen. Let screens ask beforehand, without side effects, so they can mark unaffordable items.

Buy compares the balance with entry.Price inside its own branches: hardCurrency for HARD_CASH, softCurrency for everything else that gets that far. When the balance is short it opens NotEnoughCurrencyScreen; otherwise it goes straight on to deduct the price. The answer to "can the player pay for this?" therefore exists only halfway through a purchase. A screen that wants to dim an item would have to repeat the comparison, including the choice of currency, and could drift from what Buy really does.

I put the question into a public CanAfford on the manager and have both branches of Buy ask it too, so there is one rule. The alternative is to leave Buy alone and add a parallel check, but then two copies of each comparison have to be kept in step. Returning the missing amount is also possible, but a yes or no is enough to mark an item. The method only reads UserData: it deducts nothing and opens no screen.

The boundary matters. With 50 gems and a price of 50, the present test 50 < 50 is false, so the purchase proceeds; the new test 50 >= 50 is true, so it still proceeds. With 49 gems, 49 < 50 is true today and ShowForGems opens; CanAfford gives false and the same screen opens. Skullies behave alike, and ShowForSkullies still receives entry.Price. An IN_APP item has no in-game balance to compare, so CanAfford answers true and leaves payment to the store. Buy tests for IN_APP first, and its calls to CanAfford sit only in the two currency branches.

The shop screen calls Buy with an entry and a callback, and that signature stays, so nothing there has to change until it wants to use the answer. Tests should pin down a balance one below, equal to and above the price for both currencies, true for IN_APP even with empty balances, and that asking leaves both balances untouched.

@@ -7,6 +7,21 @@
 /// </summary>
 public class ShopManager : Singleton<ShopManager>
 {
+    /// <summary>
+    /// Tells whether the user's currency covers the item's price, without buying it or showing
+    /// any screen. Items for real money always count as affordable: the store handles payment.
+    /// </summary>
+    public bool CanAfford(ShopEntry entry)
+    {
+        if (entry.CurrencyType == CurrencyType.IN_APP)
+            return true;
+
+        UserDataManager userDataManager = Singleton<UserDataManager>.Instance;
+        if (entry.CurrencyType == CurrencyType.HARD_CASH)
+            return userDataManager.UserData.hardCurrency >= entry.Price;
+        return userDataManager.UserData.softCurrency >= entry.Price;
+    }
+
     public void Buy(ShopEntry entry, Action<bool, ShopEntry> callback)
     {
         if (entry.CurrencyType == CurrencyType.IN_APP)
@@ -30,7 +45,7 @@
         UserDataManager userDataManager = Singleton<UserDataManager>.Instance;
         if (entry.CurrencyType == CurrencyType.HARD_CASH)
         {
-            if (userDataManager.UserData.hardCurrency < entry.Price)
+            if (!CanAfford(entry))
             {
                 NotEnoughCurrencyScreen.ShowForGems();
                 if (callback != null)
@@ -41,7 +56,7 @@
         }
         else
         {
-            if (userDataManager.UserData.softCurrency < entry.Price)
+            if (!CanAfford(entry))
             {
                 NotEnoughCurrencyScreen.ShowForSkullies(entry.Price);
                 if (callback != null)
